The speed test's upload figure only counts a 2,000,000-byte POST once it has fully completed and been accepted. On a slow upstream, each of the four parallel requests may not finish within the 8 s window. For example, at about 4 Mbps each stream gets roughly 1 Mbps and one chunk needs about 16 s. In that case the upload shows as not measurable even though data was flowing the whole time. On faster links the figure is rounded down by whole chunks.

The upload rate should reflect the bytes actually sent during the window, including requests still under way at the limit. A refused request should still not count.

The upload phase of SpeedTestAsync starts four uploaders under an 8 s linked token. Each loops on a POST of the same 2,000,000-byte buffer wrapped in a ByteArrayContent. Only after the response arrives and EnsureSuccessStatusCode passes does it add chunk.Length to upBytes. A request still in flight when upMeasure fires throws OperationCanceledException, is swallowed, and contributes nothing. The existing comment admits this: with slow links the result rounds down by whole chunks.

The rounding is bad enough on its own, but the real cost is at the low end. Counting comes only in steps of 2,000,000 bytes per stream, and the threshold is ub > 100_000. So the upload is reported at all only if at least one whole chunk finished inside 8 s on at least one of the four connections. Sending 16,000,000 bits in 8 s needs 2 Mbps on a single stream. With the link shared four ways, any upstream below roughly 8 Mbps total risks a zero count. Take a 4 Mbps upstream: each stream gets about 1 Mbps, a chunk needs about 16 s, no POST completes, ub stays 0, and UploadOk stays false. The user is told the upload could not be measured on a link that plainly works. Those are exactly the connections where an upload figure matters most.

At the high end the same rule skews the number downward. On a 100 Mbps upstream each stream moves about 25,000,000 bytes in 8 s, which is 12.5 chunks. Only 12 complete, so 48 chunks total give 96,000,000 bytes over roughly 8 s, about 96.0 Mbps instead of about 100.

The fix is to count bytes as they leave, not as requests complete. HttpClient serializes a request body by calling the content's SerializeToStreamAsync with the connection's request stream. A small HttpContent subclass can write the buffer to that stream in slices and report each slice after its write completes, feeding a callback. In the uploader, that callback adds to upBytes with Interlocked.Add, as before. A request cut off by upMeasure then has already contributed everything it wrote before the cut.

I considered two other ways that the code itself suggests. The first is to shrink the chunk so whole-chunk counting becomes fine-grained. That multiplies request overhead: each small POST pays a round trip for headers and the response, so the figure would fall on high-latency links for a different reason. It also still discards the partial request at the limit. The second is to keep ByteArrayContent and estimate the in-flight part from elapsed time. That is a guess, not a measure. Counting writes keeps one long request per stream, which is what makes the measurement representative, and it makes every counted byte a byte that was handed to the connection.

A completed write means the bytes entered the connection's send path, probably the TLS layer and then the socket's send buffer. It does not mean the far end acknowledged them. At the very start the count can therefore run ahead of the wire by about one send buffer per connection. That amount is bounded and small against several megabytes over 8 s. Once the buffer is full, writes block at the link rate, so the steady state tracks the real upstream. Slices of 64 KB keep the callback cheap while still giving a count that moves about every half second, even on a 1 Mbps stream.

There is one behaviour I want to keep. Today a POST answered with a failure status is not counted and ends its uploader. With live counting, the bytes of a refused request would already be in upBytes by the time the status is known. A proxy or portal that swallows uploads and answers with an error would then produce a confident upload figure. So each uploader tracks what the current request has sent in a local running total. If the response is not a success, it subtracts exactly that amount from upBytes and stops. A request cut off by the limit keeps its count, while a refused one gives it back. This matches the old rule for refusals and changes only the cut-off case, which is the point.

The subclass must report a length through TryComputeLength, as ByteArrayContent does. The request then still goes out with a Content-Length of 2,000,000 rather than switching to chunked transfer, so the endpoint sees the same request shape as before. I set no content type, as before. The abstract SerializeToStreamAsync without a token just forwards to the overload that takes one. The token overload is the one the handler uses on current runtimes, and it lets cancellation stop the write loop between slices rather than after the whole buffer. If the same content is serialized twice, for example on a retry inside the handler, both passes really go over the wire, so counting both is correct.

The class belongs inside NetworkService as a private nested type. Nothing outside the speed test needs it, and SpeedResult, the public signature, and the callers stay untouched. The page that calls SpeedTestAsync with CancellationToken.None gets the same SpeedResult shape. Only the values differ on the links where the old rule was wrong. The download phase, the progress reporting, which only covers download, the 8 s limit, the four streams, and the threshold of more than 100,000 bytes all stay as they are. Error is still not set when the upload fails.

With the new counting, the 4 Mbps example gives about 4,000,000 bytes written in 8 s. That is 4,000,000 × 8 / 8 / 1,000,000 = 4.0 Mbps with UploadOk true, where before it was unset. The 100 Mbps example gives about 100,000,000 bytes and about 100 Mbps instead of 96. A link below about 0.1 Mbps still stays under 100,000 bytes in 8 s and is reported as not measured, which is the intent of the threshold.

Several comments become false and need mending. These are the one on the chunk buffer, saying each counted request adds exactly 2,000,000 bytes, the one inside the uploader about whole-chunk rounding, and the one on the threshold, saying more than 100,000 bytes means at least one accepted chunk. The file header also gets a sentence on how upload bytes are counted.

A test should serialize the new content into a memory stream and check three things. The callback total must be exactly 2,000,000, spread over 30 slices of 65,536 and a last one of 33,920. Cancelling the token partway must leave the callback total at what was written before the cancel. The length computation must report 2,000,000. At the level of the uploader loop, a handler answering with an error status must leave upBytes where it was before that request.

The lambda parameter for the callback does not clash with anything in the uploader's scope. The running total for the current request is declared inside the while loop, so it resets for each POST. Writes within one request are sequential, so that local needs no interlocking. Only the shared upBytes does, as it already has.

@@ -6,7 +6,8 @@
  * only. Each address or DNS read first calls GetActiveInterfaceName, then looks that adapter up
  * again by name. All HTTP requests share one static HttpClient. The speed test picks a download
  * source with PickUrlAsync, then fills a SpeedResult whose Ok flags say which figures were really
- * measured.
+ * measured. Upload bytes are counted as each slice is written to the connection, so a request
+ * cut off at the time limit still counts for what it sent, while a refused request counts nothing.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -423,8 +424,9 @@
                 upMeasure.CancelAfter(TimeSpan.FromSeconds(8));
                 var upSw = Stopwatch.StartNew();
                 long upBytes = 0;
-                // All four uploaders send the same 2,000,000-byte buffer, so each counted request
-                // adds exactly that many bytes.
+                // All four uploaders send the same 2,000,000-byte buffer in slices; each slice is
+                // added to upBytes as soon as it has been written to the connection, so a request
+                // still under way at the limit counts for what it has already sent.
                 var chunk = new byte[2_000_000];
                 var uploaders = new Task[4];
                 for (int w = 0; w < 4; w++)
@@ -435,14 +437,22 @@
                         {
                             while (!upMeasure.IsCancellationRequested)
                             {
-                                using var content = new ByteArrayContent(chunk);
+                                // Bytes written by this request only, so they can be taken back
+                                // if the server refuses it.
+                                long sent = 0;
+                                using var content = new CountingContent(chunk, n =>
+                                {
+                                    sent += n;
+                                    Interlocked.Add(ref upBytes, n);
+                                });
                                 using var resp = await Http.PostAsync("https://speed.cloudflare.com/__up", content, upMeasure.Token);
-                                // A chunk is counted only after its POST completes and is accepted;
-                                // a refused one ends this uploader. A request cut off at the 8 s
-                                // limit adds nothing, so with slow links the result rounds down by
-                                // whole chunks.
-                                resp.EnsureSuccessStatusCode();
-                                Interlocked.Add(ref upBytes, chunk.Length);
+                                // A request cut off at the 8 s limit keeps what it already wrote;
+                                // a refused one gives its bytes back and ends this uploader.
+                                if (!resp.IsSuccessStatusCode)
+                                {
+                                    Interlocked.Add(ref upBytes, -sent);
+                                    break;
+                                }
                             }
                         }
                         catch (OperationCanceledException) { }
@@ -453,8 +463,9 @@
                 upSw.Stop();
                 double upElapsed = upSw.Elapsed.TotalSeconds;
                 long ub = Volatile.Read(ref upBytes);
-                // Above 100,000 bytes means at least one accepted chunk: 10 chunks (20,000,000
-                // bytes) in 8 s give 20 Mbps. Otherwise UploadOk stays false and Error is not set.
+                // Needs more than 100,000 bytes written and kept: 20,000,000 bytes in 8 s give
+                // 20 Mbps, and 4,000,000 bytes in 8 s give 4 Mbps even if no single chunk
+                // finished. Otherwise UploadOk stays false and Error is not set.
                 if (ub > 100_000 && upElapsed > 0)
                 {
                     result.UploadMbps = Math.Round(ub * 8.0 / upElapsed / 1_000_000, 1);
@@ -493,4 +504,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Upload body written in 64 KB slices; each slice is reported through the callback as soon as
+    /// its write completes, so an interrupted request still counts for what it has transmitted.
+    /// The length is known up front, so the request keeps a plain Content-Length header.
+    /// </summary>
+    private sealed class CountingContent : HttpContent
+    {
+        const int Slice = 65536;
+        readonly byte[] _data;
+        readonly Action<int> _onSent;
+
+        public CountingContent(byte[] data, Action<int> onSent)
+        {
+            _data = data;
+            _onSent = onSent;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            for (int off = 0; off < _data.Length; off += Slice)
+            {
+                int len = Math.Min(Slice, _data.Length - off);
+                await stream.WriteAsync(_data, off, len, cancellationToken);
+                _onSent(len);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _data.Length;
+            return true;
+        }
+    }
 }
